Registering several racers or teams in a championship at once is clumsy today. The championship helpers only take one racer or one team per call. Every screen or test that wants to enter a group has to write its own loop, remember that adding a racer already in the championship yields nothing, and count removals by hand.

I want the helpers to accept a whole group of racers or teams, both for adding and for removing. Adding should return the registrations that were actually made. Removing should report how many were actually taken out. Callers should no longer need to repeat this bookkeeping.

Every method in this helper is a one-line forward to a singleton manager. AddRacer hands one Racer to ChampRacerManager.Instance.SetRacerForChamp and, as its own summary says, gets null back when the racer is already registered. DelRacer hands one ChampRacer to ChampRacerManager.Instance.DelRacer and gets false back when the pair was not registered. AddTeam and DelTeam do the same through ChampTeamManager. The view model for the championship page calls AddRacer and AddTeam in more than one place, and the tests call each once. At least some of those call sites probably enter several participants one after another. Each of them has to repeat the same pattern: call, check for null or false, keep what succeeded.

I want that pattern to live in the helper itself, as plural counterparts next to each single-item method: AddRacers, DelRacers, AddTeams and DelTeams. Each one walks the given sequence and calls the existing single-item extension for every element. That keeps one source of truth for what "add" and "delete" mean. If the manager later changes how a duplicate is detected, or what extra rows DelRacer clears (the car class and netting rows its summary mentions), the bulk variants follow automatically. I considered calling the managers directly from the new methods, as the single ones do. That would duplicate the forwarding and make the two paths free to drift apart, so I route through the single extensions instead.

For the return shapes, the add methods return a List of the rows that were really created, and skip any null result. For racers this is exactly the documented duplicate case. For teams I don't know that AddTeamToComp ever returns null, but filtering it is harmless and probably matches the same intent. The delete methods return an int count of true results rather than a single bool. With a group, "some were removed" is the common case, and a bool would either hide partial success or force an all-or-nothing meaning the managers don't offer. A List fits beside GetChampTeams and GetChampCarclasses, which already return List.

Take AddRacers with the sequence A, B, A, where B is already in the championship. The first call for A returns a new ChampRacer. B returns null because it is registered. The second A also returns null, because the first call has just registered it. The result is a list holding one element, the row for A. Today the caller would make three AddRacer calls, get chA, null, null, and have to collect chA itself. For DelRacers with two ChampRacer rows, where only the first is still registered, the single calls give true then false, so the method returns 1.

These methods give no transaction. Each element still goes to the database on its own, just as it does through the single method. If the manager throws partway through, earlier elements stay added or removed and the exception propagates. I keep it that way on purpose, because wrapping a transaction would mean reaching past the managers, which this helper never does. An empty sequence simply returns an empty list or zero without touching the database. I add no null guard on the sequence argument. That would be out of character for this file, which passes everything straight through.

Nothing existing changes. AddRacer, DelRacer, AddTeam, DelTeam and Save keep their signatures and behaviour, so the view model, MainWindow and the test helpers compile and behave as today. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed. The header comment currently lists what the helper covers. I extend it to mention the group variants, and keep its claim that every call goes to the database through a manager, since the new methods only reach the managers via the single-item methods.

A test should save a championship, add one racer singly, then call AddRacers with that racer, a new racer, and the new racer again. It should assert that exactly one row comes back and that it belongs to the new racer. A DelRacers test should pass one registered and one already-removed ChampRacer and expect 1. Matching tests for AddTeams and DelTeams should check that an empty input yields an empty list and zero.

@@ -2,7 +2,9 @@
  * Extension methods on Championship that forward each call to the matching singleton manager. They
  * cover creating and saving the championship, registering and removing racers, adding and removing
  * teams, and listing teams and car classes. Each call goes straight to the database through its
- * manager and returns that manager's result unchanged.
+ * manager and returns that manager's result unchanged. Racers and teams can also be added or
+ * removed as a group; those variants call the single-item methods once per element and gather
+ * only the results that succeeded.
  */
 using GardeRio.RaceManager.Core.ObjectManager;
 using GardeRio.RaceManager.Core.ObjectModel;
@@ -33,12 +35,40 @@
             return ChampRacerManager.Instance.SetRacerForChamp(champ, racer);
         }
         /// <summary>
+        /// Registers each racer in turn and returns only the rows actually created. Racers already
+        /// registered, including repeats within the sequence, are skipped.
+        /// </summary>
+        public static List<ChampRacer> AddRacers(this Championship champ, IEnumerable<Racer> racers)
+        {
+            var added = new List<ChampRacer>();
+            foreach (var racer in racers)
+            {
+                var chRacer = champ.AddRacer(racer);
+                if (chRacer != null)
+                    added.Add(chRacer);
+            }
+            return added;
+        }
+        /// <summary>
         /// Besides the ChampRacer row, this removes the racer's car class and netting rows, and
         /// returns false if the pair was not registered.
         /// </summary>
         public static bool DelRacer(this Championship champ, ChampRacer racer)
         {
             return ChampRacerManager.Instance.DelRacer(racer);
+        }
+        /// <summary>
+        /// Removes each registration in turn and returns how many were actually removed.
+        /// </summary>
+        public static int DelRacers(this Championship champ, IEnumerable<ChampRacer> racers)
+        {
+            int removed = 0;
+            foreach (var racer in racers)
+            {
+                if (champ.DelRacer(racer))
+                    removed++;
+            }
+            return removed;
         }
 
         public static ChampTeam AddTeam(this Championship champ, Team team)
@@ -48,6 +78,28 @@
         public static bool DelTeam(this Championship champ, ChampTeam team)
         {
             return ChampTeamManager.Instance.DelTeam(team);
+        }
+
+        public static List<ChampTeam> AddTeams(this Championship champ, IEnumerable<Team> teams)
+        {
+            var added = new List<ChampTeam>();
+            foreach (var team in teams)
+            {
+                var chTeam = champ.AddTeam(team);
+                if (chTeam != null)
+                    added.Add(chTeam);
+            }
+            return added;
+        }
+        public static int DelTeams(this Championship champ, IEnumerable<ChampTeam> teams)
+        {
+            int removed = 0;
+            foreach (var team in teams)
+            {
+                if (champ.DelTeam(team))
+                    removed++;
+            }
+            return removed;
         }
 
         public static List<ChampTeam> GetChampTeams(this Championship champ)
